A team's rank data can show the rating against the next threshold, but not how far the team has come within its current rank. A team at 1200, in a rank running from 1000 to 1500, reads "1200/1500", which looks nearly done although it is less than halfway. Team screens need the share of the current rank already covered, the points still missing, and whether there is a higher threshold to aim for at all. Unrated teams and the fallback rank must give sensible values. Existing rank text, icons, bonus and member cap stay as they are.

The constructor receives three scores, the current rating, the threshold already passed and the next threshold, and stores all of them. The only display value it builds from them is RankString, which joins CurrentRankScore and NextRankScore with a slash. PassedRankScore plays no part in that text, so the lower end of the rank is carried along but never turned into anything a screen can show. That is the gap: the data for progress is already here, and the meaning is not.

The example in the existing comment shows why this misleads. With a current score of 1200 and a next threshold of 1500 the text is "1200/1500", which the eye reads as 80 percent. If the rank starts at 1000, the team has covered 200 of 500 points, so the honest figure is 40 percent with 300 points to go. Under the present lines a screen gets only the text and the three raw numbers. Under the new ones it also gets ProgressInPercent of 40, PointsToNextRank of 300 and HasNextRank set to true.

I could leave the arithmetic to each screen, since all three scores are public. I prefer it here because the awkward inputs are easy to get wrong and every screen would have to handle them again. The class already derives its text and bonus in the constructor, so further read-only values computed there fit how it works. I also leave RankString alone: the team info screen puts it straight into a label, and changing its meaning would alter what players see without anyone choosing that.

The first awkward input is an unrated team. The profile code passes int.MinValue as the rating when none is set, so the constructor really can receive it. Take thresholds of 0 and 500: a plain int subtraction of that rating from 500 wraps round to -2147483148, a nonsensical number of missing points. I therefore do the subtraction in long and treat any score below the passed threshold as standing exactly on it. The same team then gets 0 percent and 500 points to go, which is a reasonable thing to say about a team that has not started.

The second is a rank with nothing above it. HasNextRank is true only when the next threshold lies above both the passed threshold and the current score. The first comparison keeps the span positive, so the percentage never divides by zero. The second keeps a score at or beyond the next threshold from producing more than 100 percent or negative missing points. When the flag is false, the two numbers keep their default of 0, and a screen should look at the flag first and probably hide the bar.

The fallback rank needs no branch of its own. It passes 0 for both thresholds, so the first comparison already fails whatever the rating is, including int.MinValue, where comparing only the next threshold with the current score would wrongly report a rank to aim for. I considered reporting 100 percent whenever no higher threshold exists, because that looks right for a team at the top. It would also show a full bar when the settings are simply missing, so I keep 0 and let the flag say that progress does not apply.

The percentage is an integer and rounds down. At 1499 in the 1000 to 1500 rank the calculation is 49900 divided by 500, which gives 99, so a bar never looks complete while a point is still missing. Whole percent also matches PassiveBonusInPercent, the other percentage this class exposes. The missing points are capped at int.MaxValue before the cast, since the distance between two int thresholds can in theory exceed an int, although real league thresholds are probably nowhere near that.

One thing still has to be checked: what the league map returns as the next rating for the highest rank. If it repeats the passed threshold or gives something lower, HasNextRank is false as intended. If it uses a very large number as a marker, the flag would be true and the progress would sit near zero, and that marker would need handling where the thresholds are resolved. I do not want to guess at a marker value in the constructor.

Tests can call the public constructor directly, without building settings. They should pin down 1000, 1200 and 1500 giving 40 percent and 300 points, a score exactly on the passed threshold giving 0 percent, and 1499 giving 99. They should also cover int.MinValue with a real span, equal thresholds, and a score equal to the next threshold, the last two with the flag false and both numbers 0. A check that RankString remains "1200/1500" for the first case guards the existing text. The summary comment at the top and the one on the fallback need to mention the new values too.

@@ -1,10 +1,11 @@
 /*
  * Describes a team's league standing for display. GetTeamRank resolves the league, level, level
  * config, score thresholds and member cap from the league settings for a given rating. The
- * constructor then derives the rank text, the passive bonus and the two icon names from those
- * values. A fallback Bronze-one rank with zero thresholds covers missing settings or a missing
- * league map.
+ * constructor then derives the rank text, the progress within the rank, the passive bonus and the
+ * two icon names from those values. A fallback Bronze-one rank with zero thresholds, and so without
+ * any progress, covers missing settings or a missing league map.
  */
+using System;
 using EVTELIX.Network.Thrift.Model;
 
 namespace EVTELIX
@@ -20,6 +21,12 @@
     public readonly string RankString;
     public readonly int MaxMembers;
     public readonly int PassiveBonusInPercent;
+    // False when there is no higher threshold to reach. The two values below are then 0.
+    public readonly bool HasNextRank;
+    // Points still missing to reach NextRankScore.
+    public readonly int PointsToNextRank;
+    // Covered share of the way from PassedRankScore to NextRankScore, rounded down.
+    public readonly int ProgressInPercent;
 
     public TeamRankData(TeamLeague league, TeamLeagueLevel level, TeamLeagueLevelConfig config,
                         int current, int passed, int next, int maxMembers)
@@ -31,6 +38,14 @@
       PassedRankScore = passed;
       NextRankScore = next;
       MaxMembers = maxMembers;
+      // The thresholds have to span a real range, which the zero thresholds of the fallback rank
+      // do not, and the score must not have reached the end of that range.
+      HasNextRank = NextRankScore > PassedRankScore && NextRankScore > CurrentRankScore;
+      if (HasNextRank)
+      {
+        PointsToNextRank = GetPointsToNextRank(current, passed, next);
+        ProgressInPercent = GetProgressInPercent(current, passed, next);
+      }
       // For example, a current score of 1200 and a next threshold of 1500 give "1200/1500".
       RankString = CurrentRankScore + "/" + NextRankScore;
       // Without a level config, the bonus is 0, as in the fallback rank.
@@ -60,6 +75,28 @@
       SpriteIcon = "TeamRank-" + leagueString;
     }
 
+    // Points collected above the passed threshold. A score below it, such as the int.MinValue of an
+    // unrated team, counts as standing exactly on the threshold. The long arithmetic keeps such
+    // scores from overflowing.
+    private static long GetPointsInRank(int current, int passed)
+    {
+      return Math.Max((long)current - passed, 0L);
+    }
+
+    private static int GetPointsToNextRank(int current, int passed, int next)
+    {
+      long missing = (long)next - passed - GetPointsInRank(current, passed);
+      return (int)Math.Min(missing, (long)int.MaxValue);
+    }
+
+    // Expects next to be greater than passed. For example, a score of 1200 between the thresholds
+    // 1000 and 1500 gives 40.
+    private static int GetProgressInPercent(int current, int passed, int next)
+    {
+      long span = (long)next - passed;
+      return (int)(GetPointsInRank(current, passed) * 100 / span);
+    }
+
     public static TeamRankData GetTeamRank(int teamRating, Settings settings)
     {
       if (settings != null)
@@ -76,7 +113,8 @@
                                   settings.Config.GetTeamMaxMembers(currentLeague, currentLevel));
         }
       }
-      // Reached when settings or the league map is null.
+      // Reached when settings or the league map is null. The equal thresholds leave HasNextRank
+      // false for every rating.
       return new TeamRankData(TeamLeague.BRONZE, TeamLeagueLevel.ONE, null, teamRating, 0, 0, 0);
     }
   }
